Four agent paths (decryption data, signing data, fetching an image file, uploading one) are only available as format strings. Each caller has to know how many placeholders there are and in what order, and has to escape the values itself. The signing path is the worst: its second placeholder sits directly against the first, with no hint of what belongs there.

Callers should be able to pass plain identifiers and get a finished relative path with the values percent-encoded. The signing path should also accept optional extra query parameters, omitting any whose value is null. The existing format strings must stay exactly as they are.

Four of the agent properties return something that is not yet a path. GetDecryptionPayload ends in packageChainId={0}, GetSignPayload in packageChainId={0}{1}, GetFile in sessionId={0}&imageFileId={1}, and UploadFile in sessionId={0}. Their type is string, the same as PostSignResult, which can be sent as it stands. Nothing in the type tells a caller that a formatting step is still due, or how many arguments it takes.

GetSignPayload shows the cost best. Formatting it with one argument throws a FormatException, because {1} has nothing to fill it. Formatting it with two ordinary values, say 17 and 5, gives packageChainId=175, which is well formed and wrong. The second slot only makes sense as a complete fragment that begins with an ampersand, or as an empty string, and the property does not say so. I want that knowledge held next to the template and not in each caller.

The other gap is the values themselves. string.Format copies them in untouched. For GetFile with sessionId 12 and imageFileId a+b, the present result is /api/v1/document-exchange/image-file?sessionId=12&imageFileId=a+b, and a server that decodes queries in the form style probably reads the plus as a space and looks for another file. With the new method the same input ends in imageFileId=a%2Bb, which decodes back to a+b. An identifier made only of letters, digits and hyphens comes out the same either way.

The templates have to stay. The request client formats UploadFile with a session id itself, and that call must go on compiling and producing the same string. So I leave all four properties alone and add a method beside each: GetDecryptionPayloadFor, GetSignPayloadFor, GetFileFor and UploadFileFor. Turning the properties into methods would be tidier, but it would break every existing use for no gain in behaviour. The suffix keeps the pairs next to each other by name, so someone who finds the template also finds the ready path.

I build the new methods on the templates and do not write the paths out a second time. If a parameter name changes in GetFile, GetFileFor follows without further work. Three of the methods have nothing but plain values, so they share a private helper, FillPlaceholders, which escapes each value and then calls string.Format. Format does not scan its arguments for placeholders, so a value containing braces cannot disturb the result; it is escaped beforehand in any case.

The signing path cannot use that helper, because its second slot is a piece of query and not a value: escaping it whole would turn its ampersand and equals sign into text. GetSignPayloadFor therefore takes name and value pairs, escapes each half and joins them with the separators left intact. With packageChainId 17 and no pairs it ends in signing-data?packageChainId=17. With a pair named page and the value 2 it ends in packageChainId=17&page=2. I do not know from here which extra names the server accepts, so I leave the names to the caller and do not invent a fixed parameter.

Missing values need a decision. An extra pair with a null value is left out, so a caller can pass an optional setting straight through without building the array conditionally. A required identifier is different: Uri.EscapeDataString throws ArgumentNullException for null, whereas string.Format would quietly produce an empty packageChainId. I am content with the exception, since a request without its identifier is of no use. An empty string still passes and gives an empty value, as formatting does now.

The new methods expect raw values. One that is already encoded, such as a%2Bb, would become a%252Bb, so the comments ask for unescaped input. The parameters are strings, which means a caller holding a Guid or a number converts it first; that keeps the formatting of the identifier in the caller's hands. Uri lives in System, so I add that import instead of counting on the project to supply it globally. The comment on GetActualPathForPartOfPerformCommands says the placeholders are left for the caller to format, and that stops being the whole story, so I extend it.

Tests should pin the four templates literally, since existing callers format them, and then the filled results: a plain identifier for each method, a+b for one of them, the signing path with no pairs, with one, with two to fix their order, and with a null value among them. One more case should check that a null identifier throws.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TA.OS.Abstractions.Constants;
 
 public class OSIntegrationApiEndPoint
@@ -46,6 +48,14 @@
 	/// </summary>
 	public static string GetDecryptionPayload => GetActualPathForPartOfPerformCommands("decryption-data?packageChainId={0}");
 	/// <summary>
+	/// Готовый путь для GetDecryptionPayload; значение передаётся неэкранированным
+	/// </summary>
+	public static string GetDecryptionPayloadFor(string packageChainId)
+	{
+		return FillPlaceholders(GetDecryptionPayload, packageChainId);
+	}
+
+	/// <summary>
 	/// Отправка результата расшифровки
 	/// </summary>
 	public static string PostDecryptionResult => GetActualPathForPartOfPerformCommands("decrypt");
@@ -53,6 +63,24 @@
 	/// Получение структуры пакета на подписание
 	/// </summary>
 	public static string GetSignPayload => GetActualPathForPartOfPerformCommands("signing-data?packageChainId={0}{1}");
+	/// <summary>
+	/// Готовый путь для GetSignPayload; значения передаются неэкранированными.
+	/// Дополнительные параметры добавляются в конец запроса, параметр со значением null пропускается
+	/// </summary>
+	public static string GetSignPayloadFor(string packageChainId, params (string Name, string Value)[] extraParameters)
+	{
+		var extraQuery = string.Empty;
+		foreach (var (name, value) in extraParameters)
+		{
+			if (value != null)
+			{
+				extraQuery += '&' + Uri.EscapeDataString(name) + '=' + Uri.EscapeDataString(value);
+			}
+		}
+
+		return string.Format(GetSignPayload, Uri.EscapeDataString(packageChainId), extraQuery);
+	}
+
 	/// <summary>
 	/// Отправка результата подписания
 	/// </summary>
@@ -64,9 +92,25 @@
 	public static string GetFile => GetActualPathForPartOfPerformCommands("image-file?sessionId={0}&imageFileId={1}");
 
 	/// <summary>
+	/// Готовый путь для GetFile; значения передаются неэкранированными
+	/// </summary>
+	public static string GetFileFor(string sessionId, string imageFileId)
+	{
+		return FillPlaceholders(GetFile, sessionId, imageFileId);
+	}
+
+	/// <summary>
 	/// Загрузка файла
 	/// </summary>
 	public static string UploadFile => GetActualPathForPartOfPerformCommands("image-file?sessionId={0}");
+
+	/// <summary>
+	/// Готовый путь для UploadFile; значение передаётся неэкранированным
+	/// </summary>
+	public static string UploadFileFor(string sessionId)
+	{
+		return FillPlaceholders(UploadFile, sessionId);
+	}
 	#endregion
 
 	/// <summary>
@@ -78,10 +122,24 @@
 	/// <summary>
 	/// Joins with one slash, so commandName must not start with '/'; "sign" gives
 	/// "/api/v1/document-exchange/sign". Placeholders such as {0} stay in the result for
-	/// string.Format by the caller.
+	/// string.Format by the caller, or for the methods here that return a ready path.
 	/// </summary>
 	public static string GetActualPathForPartOfPerformCommands(string commandName)
 	{
 		return _basePerformPath + '/' + commandName;
 	}
+
+	/// <summary>
+	/// Percent-encodes the values and puts them into the template in placeholder order.
+	/// </summary>
+	private static string FillPlaceholders(string template, params string[] values)
+	{
+		var escapedValues = new object[values.Length];
+		for (var i = 0; i < values.Length; i++)
+		{
+			escapedValues[i] = Uri.EscapeDataString(values[i]);
+		}
+
+		return string.Format(template, escapedValues);
+	}
 }
